A WizardControl's format state is saved and restored for every step the user visits, with no way to opt a step out. Some steps, such as a summary page, should always open with their own layout rather than the one left behind last time. Please let a wizard name, in XAML, the steps to leave alone, through an attached ExcludedStepIds property holding comma-separated step ids. A listed step should not be captured, restored or included in the saved wizard state, even if older saved data has an entry for it. Wizards that don't set it must behave as today.

The behavior treats all steps alike. On the way out of a step, OnStepChanging checks only that the wizard, the step and the step's Id exist before it goes on to capture the format. On the way in, OnStepChanged looks the current step up by its Id.Id string and applies whatever list it finds. Nothing between those two points lets a wizard say that a particular step should be left alone, so a page meant to open fresh gets the formatting of its last visit.

The same holds across a save. GetFormatState writes the current step's live state into ChildrenFormatStates and returns the result together with the saved steps, and SetFormatState applies the current step's entry when a state is loaded. An opt-out that covered only the step events would therefore be incomplete: a step the user happens to be on while saving would still end up in the saved state and come back on reload. Four decisions have to agree: capture, restore on step change, restore on load, and output.

The setting belongs on the wizard, not on the behavior. UIFormatStateManager registers a single new WizardFormatStateBehavior() through RegisterBehavior, so an ordinary property on that instance would presumably apply to every wizard in the application. StepFormatStates is already an attached property on the wizard, and a second one beside it follows the same pattern, with a static getter and setter that ignore a null component. I register it as a string because that can be typed directly as an XAML attribute, whereas a collection type would need element syntax or a converter for what is usually one or two ids.

Parsing goes into one private helper that splits on commas, trims each piece and drops empty ones. With "Address,, Summary " it yields exactly Address and Summary. When the property is unset it returns an empty list, so every check built on it passes and the existing conditions decide alone, which is what keeps current wizards unchanged. The comparison is the default string one, case-sensitive, which fits ids that already serve as dictionary keys: "summary" does not exclude a step whose id is "Summary". An id that itself contains a comma can't be listed, a limit I accept for the sake of the simple syntax.

For capture, I extend the condition in OnStepChanging so a listed step is skipped before any state is read. Take a wizard with ExcludedStepIds set to "Summary" and a user leaving Summary. Under the present condition all three null checks pass and the format is captured. With the extra term the condition is false and the body does not run at all, so that visit produces no entry for Summary.

Not capturing is not enough by itself, because the dictionary may come from a state saved before the step was excluded. That is why both restore paths check too. If a loaded state has entries for Address and Summary, OnStepChanged today finds and applies the Summary entry on arrival; with the check it doesn't reach the lookup, and the controls keep their current format. SetFormatState gets the same term for the case where Summary is already the current step during loading. Removing such entries from the incoming dictionary would be an alternative, but it would alter an object the caller handed in, and it would miss an exclusion set after the load.

For output, I remove the excluded ids from the freshly built WizardFormatState just before returning it. Doing it at the end covers both sources at once, the saved steps and the current step's live state, without a separate condition for each. Removing a key that isn't there does nothing, so listing a step the user never visited is harmless. For a wizard with Address saved and Summary current, today's result holds both keys; with Summary excluded it holds only Address. Only the new object's dictionary loses keys.

One consequence is worth knowing. An old entry for an excluded step stays in the wizard's dictionary for the session, so clearing the property at runtime makes that entry usable again. It drops out of the next state GetFormatState returns, though, so old data cleans itself up with the first save. The shape of the saved data does not change; an excluded step is simply a missing key, which the TryGetValue lookups already tolerate.

Some comments need to follow. The file header says visited steps survive a save and reload, which needs the exception spelled out. The remark in OnStepChanged about first-time steps should mention excluded ones as well, and the one in SetFormatState about the other entries waiting for StepChanged should say that excluded steps are never applied.

Tests should pin down the unset property first: same keys in the returned state and same restore as now. Then, with one step excluded, they should check that leaving it stores nothing, that GetFormatState omits it both as a saved and as the current step, and that a loaded state containing its key does not touch its controls either on load or on arrival. A list with stray spaces and a doubled comma covers the parsing.

@@ -5,7 +5,8 @@
  * the new step is shown, it applies whatever list was stored for that step. SetFormatState loads
  * the dictionary from a WizardFormatState and applies the current step's entry. GetFormatState
  * rebuilds a WizardFormatState from the saved steps plus the current step's live state, so visited
- * steps survive a save and reload.
+ * steps survive a save and reload. Steps listed in the ExcludedStepIds attached property are the
+ * exception: their format is never captured, applied or returned by GetFormatState.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +59,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Identifies the ExcludedStepIds attached dependency property: the comma-separated ids of
+		/// the steps whose format state is neither saved nor restored.
+		/// </summary>
+		public static readonly DependencyProperty ExcludedStepIdsProperty =
+			DependencyProperty.RegisterAttached("ExcludedStepIds",
+				typeof(string),
+				typeof(WizardFormatStateBehavior));
+
+		/// <summary>
+		/// Sets the value of the ExcludedStepIds attached property to a specified component.
+		/// </summary>
+		/// <param name="component">The component to set the value on.</param>
+		/// <param name="value">The comma-separated step ids, or null to exclude no step.</param>
+		public static void SetExcludedStepIds(DependencyObject component, string value)
+		{
+			if (component != null)
+				component.SetValue(ExcludedStepIdsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the value of the ExcludedStepIds attached property from a specified component.
+		/// </summary>
+		/// <param name="component">The component to get the value from.</param>
+		/// <returns>The value of the ExcludedStepIds attached property.</returns>
+		public static string GetExcludedStepIds(DependencyObject component)
+		{
+			if (component != null)
+				return (string)component.GetValue(ExcludedStepIdsProperty);
+			return null;
+		}
+
+		private static List<string> ParseExcludedStepIds(WizardControl wizard)
+		{
+			string excludedStepIds = GetExcludedStepIds(wizard);
+			if (excludedStepIds == null)
+				return new List<string>();
+			// Spaces around an id and empty items are ignored; the ids are case-sensitive.
+			return excludedStepIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+		}
+
 		#endregion		
 
 		#region Initialize
@@ -106,9 +148,10 @@
 				dicFormatStateElements = GetStepFormatStates(wizard);
 				if (dicFormatStateElements != null)
 				{
-					// A step shown for the first time has no entry, so its controls keep their
-					// current format.
-					if (dicFormatStateElements.TryGetValue(wizard.Manager.CurrentStep.Id.Id, out formatStates))
+					// A step shown for the first time has no entry, and an excluded step is not
+					// looked up; in both cases the controls keep their current format.
+					if (!ParseExcludedStepIds(wizard).Contains(wizard.Manager.CurrentStep.Id.Id)
+						&& dicFormatStateElements.TryGetValue(wizard.Manager.CurrentStep.Id.Id, out formatStates))
 					{
 						ApplyFormatState(wizard, formatStates);
 					}
@@ -122,7 +165,8 @@
 			// OldValue is the step being left. Its format is captured here, while the wizard still
 			// shows that step.
 			Lanlavik.Data.WizardStep step = e.OldValue as Lanlavik.Data.WizardStep;
-			if (wizard != null && step != null && step.Id != null)
+			if (wizard != null && step != null && step.Id != null
+				&& !ParseExcludedStepIds(wizard).Contains(step.Id.Id))
 			{
 				Dictionary<string, List<FormatStateElementBase>> dicFormatStateElements =
 					GetStepFormatStates(wizard);
@@ -156,11 +200,12 @@
 				if (tmpWizardFormatState != null)
 					SetStepFormatStates(wizard, tmpWizardFormatState.ChildrenFormatStates);
 				// Only the current step's entry is applied now; the other entries wait until
-				// StepChanged reaches their step.
+				// StepChanged reaches their step. Entries of excluded steps are never applied.
 				if (tmpWizardFormatState != null
 					&& wizard.Manager != null
 					&& wizard.Manager.CurrentStep != null
 					&& wizard.Manager.CurrentStep.Id != null
+					&& !ParseExcludedStepIds(wizard).Contains(wizard.Manager.CurrentStep.Id.Id)
 					&& tmpWizardFormatState.ChildrenFormatStates.TryGetValue(wizard.Manager.CurrentStep.Id.Id, out tmpFormatStates))
 				{
 					ApplyFormatState(wizard, tmpFormatStates);
@@ -208,6 +253,12 @@
 				{
 					wizardFormatState.ChildrenFormatStates[wizard.Manager.CurrentStep.Id.Id] = tmpFormats;
 				}
+
+				// Excluded steps are dropped last, which covers the saved steps and the current one.
+				foreach (string excludedId in ParseExcludedStepIds(wizard))
+				{
+					wizardFormatState.ChildrenFormatStates.Remove(excludedId);
+				}
 				return wizardFormatState;
 			}
 			return null;
